Every value of a target board can be overwritten, and the new value goes straight over the one that was delivered with the monitoring data. Afterwards nobody can tell whether a lot size, order id or board side was reported or set locally, and the reported value is lost. Callers should be able to ask a board whether it has local changes and which values they concern, return it to the values it started from, or declare the present values the new starting point. Newly supplied data starts clean. Reading and setting values, and the serialized form, must stay as they are.

Each property here is a thin window on the contract object. The getter of LotSize returns DataContract.LotSize and the setter assigns DataContract.LotSize, and the other seven follow the same pattern, with a cast to or from Int32 for BoardSide and SubConveyor. There is one storage place per value, and it holds whatever was written last.

That is fine for reading, but these are monitoring values with public setters. Take a board that arrives with LotSize 50. A caller sets it to 75, and the contract now holds 75. The number 50 exists nowhere any more, and nothing on the board says that 75 is a local figure. The cause is simply that the setter destroys the only copy of the value it replaces.

What I want is a second copy of the values, taken before the first local write, plus a way to compare against it and go back to it. The natural shape for that copy is another Contracts.TargetBoard, because it already has exactly the members the setters write. A separate private holder type would only repeat those eight members.

I take the copy lazily. Each setter calls CaptureReportedValues before it assigns, and that method does nothing if a copy already exists. Boards that are only read never pay for a second contract. Recipe builds a whole list of TargetBoard objects from its contract, and probably most of them are never written to, so copying in advance would mostly be waste.

The alternative is a flag that each setter raises. It is smaller, but it answers the wrong question. If LotSize goes from 50 to 75 and back to 50, a flag still says modified although the board holds what was reported. It also cannot restore anything. So ModifiedFields compares the present contract with the copy every time it is read. In that sequence it gives TargetBoardFields.LotSize after the first write and TargetBoardFields.None after the second.

The answer has to name several values at once, so a flags enumeration fits. TargetBoardFields has one member per writable property, named after that property. If OrderId and ComponentCount both change, the result is the two members combined, and a caller can test for the one it cares about. IsModified is the short form for callers that only need yes or no.

RejectChanges writes the remembered values back into the existing contract instead of swapping the remembered contract in. The difference matters, because the contract object may well be referenced from elsewhere, for instance from the recipe contract that delivered it. Swapping would leave such a holder with the changed values while the board shows the reported ones. With LotSize at 75 over a reported 50, RejectChanges puts 50 back into the same object and drops the copy, so IsModified is false again.

AcceptChanges only drops the copy. The present values stay in the contract, and the next write takes a new copy from them. With 75 accepted, a later write of 80 followed by RejectChanges returns to 75, not 50. That covers a caller that has dealt with its local values and wants to start counting from there.

OnInitialize needs attention as well, since it replaces the contract. If the old copy survived that, the board would compare fresh data with values from a different contract, and RejectChanges would write stale numbers into the new one. So it clears the copy. I do that after the cast, so that a wrong type, which throws at the cast, leaves both the contract and the copy as they were.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. I do not want older data to stumble over that, and the copy is working state, so the field is marked NonSerialized. The consequence is that a deserialized board has no copy, and the values it carries count as its starting point. The comment on the field says so.

A contract can be null if OnInitialize is handed null. Today a setter then fails with a NullReferenceException on the assignment. With the capture in front, the same exception comes from copying out of the null contract, and because the field is assigned only after the copy succeeds, no half-filled copy stays behind. ModifiedFields returns None when there is no copy, before it touches the contract, so asking such a board is harmless.

The comparison works on the raw contract values. For BoardSide and SubConveyor that means the integers, so a reported BoardSideInt of 7 is remembered and restored as 7 whether or not BoardSideType has a name for it. For the three strings I use String.Equals, which is ordinal and accepts null on either side, so going from null to an empty string counts as a change. A board built by hand has whatever its contract held before the first write as its starting point, so the values filled in afterwards show up as modified. That is literally true, and AcceptChanges settles it once the board is complete.

Two limits remain. DataContract is internal, so other code in the assembly could write to it directly; such a write before the first setter call becomes part of the starting point, and one after it is reported as a change. Two boards around the same contract each keep their own copy, taken at their own first write. I also still have to check that MonitoringBase has no members with the new names, and anything that lists public properties by reflection will see the two new read-only ones.

Tests should pin down the round trips. Setting each property in turn should yield exactly its own enumeration member, and setting the original value again should yield None. RejectChanges after several writes should restore all eight values in the same contract instance, while AcceptChanges followed by another write and RejectChanges should return to the accepted values. Further cases are OnInitialize after a local write leaving the board unmodified, and a modified board surviving serialization with its present values and no recorded changes.

@@ -9,11 +9,54 @@
     using Contracts = Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis;
 
     /// <summary>
+    /// Names the values of a <see cref="TargetBoard"/> which can be changed locally.
+    /// </summary>
+    [Flags]
+    public enum TargetBoardFields
+    {
+        /// <summary>No value.</summary>
+        None = 0,
+
+        /// <summary>The <see cref="TargetBoard.LotSize"/>.</summary>
+        LotSize = 1,
+
+        /// <summary>The <see cref="TargetBoard.PanelLotSize"/>.</summary>
+        PanelLotSize = 2,
+
+        /// <summary>The <see cref="TargetBoard.BoardName"/>.</summary>
+        BoardName = 4,
+
+        /// <summary>The <see cref="TargetBoard.BoardFullPath"/>.</summary>
+        BoardFullPath = 8,
+
+        /// <summary>The <see cref="TargetBoard.OrderId"/>.</summary>
+        OrderId = 16,
+
+        /// <summary>The <see cref="TargetBoard.BoardSide"/>.</summary>
+        BoardSide = 32,
+
+        /// <summary>The <see cref="TargetBoard.SubConveyor"/>.</summary>
+        SubConveyor = 64,
+
+        /// <summary>The <see cref="TargetBoard.ComponentCount"/>.</summary>
+        ComponentCount = 128
+    }
+
+    /// <summary>
     /// Class representing a <see cref="Contracts.TargetBoard"/>.
     /// </summary>
     [Serializable]
     public class TargetBoard : MonitoringBase, IEquatable<TargetBoard>
     {
+        #region FIELDS
+
+        // Copy of the values before the first local change; null while nothing was set. It is not
+        // serialized, so a deserialized board takes the values it carries as its starting point.
+        [NonSerialized]
+        private Contracts.TargetBoard _reportedValues;
+
+        #endregion FIELDS
+
         #region CONSTRUCTOR
 
         /// <summary>Initializes a new instance of the <see cref="TargetBoard"/> class.</summary>
@@ -51,35 +94,55 @@
         {
             // A value of 0 means no lot or no lot data, per the property summary.
             get { return DataContract.LotSize; }
-            set { DataContract.LotSize = value; }
+            set
+            {
+                CaptureReportedValues();
+                DataContract.LotSize = value;
+            }
         }
 
         /// <summary>Number of boards of the lot. 0 - no lot or no lot data.</summary>
         public Int32 PanelLotSize
         {
             get { return DataContract.PanelLotSize; }
-            set { DataContract.PanelLotSize = value; }
+            set
+            {
+                CaptureReportedValues();
+                DataContract.PanelLotSize = value;
+            }
         }
 
         /// <summary>Board name in the location tree.</summary>
         public String BoardName
         {
             get { return DataContract.BoardName; }
-            set { DataContract.BoardName = value; }
+            set
+            {
+                CaptureReportedValues();
+                DataContract.BoardName = value;
+            }
         }
 
         /// <summary>Full location tree path.</summary>
         public String BoardFullPath
         {
             get { return DataContract.BoardFullPath; }
-            set { DataContract.BoardFullPath = value; }
+            set
+            {
+                CaptureReportedValues();
+                DataContract.BoardFullPath = value;
+            }
         }
 
         /// <summary>Scheduler order id.</summary>
         public String OrderId
         {
             get { return DataContract.OrderId; }
-            set { DataContract.OrderId = value; }
+            set
+            {
+                CaptureReportedValues();
+                DataContract.OrderId = value;
+            }
         }
 
         /// <summary>Board side indicator.</summary>
@@ -87,21 +150,66 @@
         {
             // Enum casts are unchecked; an unknown integer is kept as that raw number.
             get { return (BoardSideType)DataContract.BoardSideInt; }
-            set { DataContract.BoardSideInt = (Int32)value; }
+            set
+            {
+                CaptureReportedValues();
+                DataContract.BoardSideInt = (Int32)value;
+            }
         }
 
         /// <summary>Sub conveyor type. <see cref="SubConveyorType"/></summary>
         public SubConveyorType SubConveyor
         {
             get { return (SubConveyorType)DataContract.SubConveyorInt; }
-            set { DataContract.SubConveyorInt = (Int32)value; }
+            set
+            {
+                CaptureReportedValues();
+                DataContract.SubConveyorInt = (Int32)value;
+            }
         }
 
         /// <summary>Component count of the current load list.</summary>
         public Int32 ComponentCount
         {
             get { return DataContract.lComponentCount; }
-            set { DataContract.lComponentCount = value; }
+            set
+            {
+                CaptureReportedValues();
+                DataContract.lComponentCount = value;
+            }
+        }
+
+        /// <summary>The values which differ from the ones this board started from.</summary>
+        public TargetBoardFields ModifiedFields
+        {
+            get
+            {
+                TargetBoardFields fields = TargetBoardFields.None;
+
+                // Without a copy no setter was used since the last starting point.
+                if (_reportedValues == null)
+                {
+                    return fields;
+                }
+
+                // The values are compared, so setting the reported value again is no change.
+                fields |= DataContract.LotSize != _reportedValues.LotSize ? TargetBoardFields.LotSize : TargetBoardFields.None;
+                fields |= DataContract.PanelLotSize != _reportedValues.PanelLotSize ? TargetBoardFields.PanelLotSize : TargetBoardFields.None;
+                fields |= !String.Equals(DataContract.BoardName, _reportedValues.BoardName) ? TargetBoardFields.BoardName : TargetBoardFields.None;
+                fields |= !String.Equals(DataContract.BoardFullPath, _reportedValues.BoardFullPath) ? TargetBoardFields.BoardFullPath : TargetBoardFields.None;
+                fields |= !String.Equals(DataContract.OrderId, _reportedValues.OrderId) ? TargetBoardFields.OrderId : TargetBoardFields.None;
+                fields |= DataContract.BoardSideInt != _reportedValues.BoardSideInt ? TargetBoardFields.BoardSide : TargetBoardFields.None;
+                fields |= DataContract.SubConveyorInt != _reportedValues.SubConveyorInt ? TargetBoardFields.SubConveyor : TargetBoardFields.None;
+                fields |= DataContract.lComponentCount != _reportedValues.lComponentCount ? TargetBoardFields.ComponentCount : TargetBoardFields.None;
+
+                return fields;
+            }
+        }
+
+        /// <summary>Indicates whether any value differs from the one this board started from.</summary>
+        public Boolean IsModified
+        {
+            get { return ModifiedFields != TargetBoardFields.None; }
         }
 
         #endregion PROPERTIES
@@ -118,6 +226,56 @@
             // OnInitialize replaces the contract; a null or different type breaks later access or
             // throws InvalidCastException.
             DataContract = (Contracts.TargetBoard)data;
+
+            // The copy belongs to the previous contract.
+            _reportedValues = null;
+        }
+
+        /// <summary>Makes the present values the new starting point of this board.</summary>
+        public void AcceptChanges()
+        {
+            _reportedValues = null;
+        }
+
+        /// <summary>Sets all values back to the ones this board started from.</summary>
+        public void RejectChanges()
+        {
+            if (_reportedValues == null)
+            {
+                return;
+            }
+
+            // The contract object is kept, because others may hold a reference to it.
+            CopyValues(_reportedValues, DataContract);
+            _reportedValues = null;
+        }
+
+        /// <summary>Remembers the present values, unless that was already done.</summary>
+        private void CaptureReportedValues()
+        {
+            if (_reportedValues != null)
+            {
+                return;
+            }
+
+            Contracts.TargetBoard reportedValues = new Contracts.TargetBoard();
+            CopyValues(DataContract, reportedValues);
+            _reportedValues = reportedValues;
+        }
+
+        /// <summary>Copies all values which can be changed locally.</summary>
+        /// <param name="source">The contract to read from.</param>
+        /// <param name="target">The contract to write to.</param>
+        private static void CopyValues(Contracts.TargetBoard source, Contracts.TargetBoard target)
+        {
+            target.LotSize = source.LotSize;
+            target.PanelLotSize = source.PanelLotSize;
+            target.BoardName = source.BoardName;
+            target.BoardFullPath = source.BoardFullPath;
+            target.OrderId = source.OrderId;
+            target.BoardSideInt = source.BoardSideInt;
+            target.SubConveyorInt = source.SubConveyorInt;
+            target.lComponentCount = source.lComponentCount;
         }
 
         /// <summary>Returns a <see cref="System.String" /> that represents this instance.</summary>
